The banned-word check only catches words written with exactly the same letter case as the list entry. If "bad" is on the list, "a BAD day" or "Bad idea" passes `CheckIfHaveBanWord` and comes out of `ReplaceBanWord` unmasked. That makes the filter easy to get around for any Latin-letter entries.

Please add an opt-in way to match banned words regardless of letter case, for both detection and masking. Masking should keep the rest of the text as typed. Exact matching must stay the default, so existing callers and the loaded lists behave as they do now.

Today both public checks end in the same primitive. `CheckIfHaveBanWord` calls `str.Contains(word)` and `ReplaceBanWord` calls `oldWord.Contains(word)`. The masking step is `(newWord.Length > 0 ? newWord : oldWord).Replace(word, s)`. `Contains(string)` and `Replace(string, string)` are both ordinal and case-sensitive. So an entry only matches text that repeats it character for character, letter case included. The list is read from a text file split on '、'. Nothing at load time folds case, and nothing at match time does either.

For the Japanese entries the loaded lists hold, such as "ばか" or "あほ", case does not exist, so this has not mattered there. The doc comment on `ReplaceBanWord` uses "bad" as its own example, though, and Latin entries are plainly expected. With the entry "bad", the input "a BAD day" gives false from `CheckIfHaveBanWord`. It also leaves `newWord` as an empty string, because nothing matched. Shouting the word is enough to slip past.

What I want is a switch on the instance. It is off by default, which keeps the exact behaviour every current caller relies on. When it is on, both detection and masking treat letters case-insensitively. The class is a singleton whose list is loaded once through a coroutine, and `banWords` is already a public field on it. A public `ignoreCase` bool alongside it fits the way this class exposes its state. A constructor argument would not fit, because `GetInstance()` creates the object lazily with no arguments.

The code itself suggests two other routes. The first is to lower-case the input and the entry before calling `Contains`. That works for detection, but the masking then runs `Replace` on the lowered text, so the user's message would come back lower-cased everywhere, not just where words were masked. The second is to lower-case `banWords` once after the split in `LoadBanWordData`. That has the same problem for the input side, and it also rewrites the public list. I would rather not disturb that list, since the loaded array is checked for equality against exact values. Passing a `StringComparison` into the search and into `Replace` avoids both problems. The text outside the matches stays exactly as typed, and the list stays as loaded.

The comparison must be ordinal: `Ordinal` when the switch is off and `OrdinalIgnoreCase` when it is on. `Ordinal` reproduces today's `Contains` and `Replace` exactly, so the default path changes nothing. I am avoiding the culture-aware options on purpose. A culture comparison depends on the device's current culture, so a Turkish locale would treat "i" and "I" differently from everyone else. It can also match a stretch of text whose length differs from the entry's length. The mask is built with one '*' per character of `word`, and `Replace` substitutes it for whatever it matched, so a length mismatch would produce a mask of the wrong size. `OrdinalIgnoreCase` folds character by character, so a match is always exactly `word.Length` long and the star count stays right.

Both methods currently repeat the same two steps. They skip an entry that is blank after trimming, then test containment. I will fold those into one private helper, `ContainsBanWord(text, word)`. It returns false for blank entries and otherwise searches with the chosen comparison via `IndexOf(word, comparison) >= 0`. That is the ordinal equivalent of `Contains` and is available on every profile the file targets. The reason blank entries are skipped moves into the helper's summary: `Contains` with an empty string is always true. That explanation currently sits in `CheckIfHaveBanWord`'s doc comment. With both loops going through one helper, the two methods cannot drift apart on how they match. A small property, `BanWordComparison`, maps `ignoreCase` to the comparison value. The helper and the `Replace` call in the masking loop both read it. I write the type as `System.StringComparison`, fully qualified, the same way the file already writes `System.StringSplitOptions`, so no new using is needed.

In `ReplaceBanWord` the loop keeps its shape. The guard becomes `if (ContainsBanWord(oldWord, word))` and the replacement becomes `.Replace(word, s, BanWordComparison)`. The existing comment about later matches applying to the already-masked text stays true. The containment test still runs against `oldWord`, while the `Replace` works on the accumulated `newWord`. That is how it behaves today, and with case folding it behaves the same. An entry found in the original is replaced wherever it still appears, in any casing.

Here are two worked inputs with the list ["bad"]. Under the current lines, "a BAD day" gives false from `CheckIfHaveBanWord` and an empty `newWord`, and "Bad bad" gives true and "Bad ***". Under the new lines with `ignoreCase` left false, the results are identical, because the comparison is `Ordinal`. With `ignoreCase` set to true, "a BAD day" gives true and "a *** day", and "Bad bad" gives "*** ***". The Japanese case from the tests is unaffected either way. "ばかなあほ" is masked exactly as before, because kana have no case mapping.

One subtlety is the singleton. `ignoreCase` lives on the shared instance, so setting it affects every caller in the process until it is cleared. That is the same lifetime `banWords` already has, and it suits a game-wide setting. Tests, however, share the instance through `GetInstance()`, so any test that turns the switch on should turn it off again. Otherwise the exact-match assertions elsewhere could start seeing folded matches. The default of false keeps the existing tests untouched.

The documentation needs to follow the change. The file header will say that matching is exact by default and can ignore letter case. The `ReplaceBanWord` summary gains an example of a case-insensitive mask and the reason the star count still lines up. The `CheckIfHaveBanWord` summary will say how matching is done now that the blank-entry explanation has moved to the helper. The field itself gets a short summary saying it is off by default.

A test should pin down four things. First, with the switch off, "a BAD day" is neither detected nor masked against a list containing "bad", so the default is unchanged. Second, with it on, the same input is detected and masked to "a *** day" while its other characters keep their original case. Third, a mixed input like "Bad bad" masks both occurrences. Fourth, a blank entry in the list still never matches under either setting. Each test that enables the switch should reset it afterwards because of the shared instance.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton loads a banned-word list from streaming assets in a Unity coroutine,
- * then masks or detects those words in strings. LoadBanWordData must finish before ReplaceBanWord
+ * then masks or detects those words in strings, either exactly or, if chosen, ignoring letter case.
+ * LoadBanWordData must finish before ReplaceBanWord
  * or CheckIfHaveBanWord can find anything; until then both behave as if the list were empty.
  */
 using UnityEngine;
@@ -11,6 +12,29 @@
     public class StreamingData
     {
         public string[] banWords;
+
+        /// <summary>
+        /// When true, banned words match regardless of letter case, so the entry "bad" also
+        /// catches "BAD" and "Bad". Off by default, which keeps matching exact.
+        /// </summary>
+        public bool ignoreCase = false;
+
+        private System.StringComparison BanWordComparison
+        {
+            get { return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Tells whether text contains word under the current matching mode; entries that are
+        /// blank after trimming never match, because Contains with an empty string is always true.
+        /// </summary>
+        private bool ContainsBanWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(word.Trim()))
+                return false;
+
+            return text.IndexOf(word, BanWordComparison) >= 0;
+        }
 
 
         public StreamingData()
@@ -66,7 +90,9 @@
         /// <summary>
         /// Masks each banned word found in oldWord with one '*' per character, so the word "bad"
         /// turns "a bad day" into "a *** day"; when nothing matches or no list is loaded, newWord
-        /// stays empty rather than becoming a copy of oldWord.
+        /// stays empty rather than becoming a copy of oldWord. With ignoreCase set, "a BAD day"
+        /// also becomes "a *** day"; an ordinal case-insensitive match is always as long as the
+        /// entry, so the number of '*' still fits, and text outside the matches keeps its case.
         /// </summary>
         public void ReplaceBanWord(string oldWord, out string newWord)
         {
@@ -77,10 +103,7 @@
 
             foreach (string word in banWords)
             {
-                if (string.IsNullOrEmpty(word.Trim()))
-                    continue; 
-
-                if (oldWord.Contains(word))
+                if (ContainsBanWord(oldWord, word))
                 {
                     string s = string.Empty; 
 
@@ -90,14 +113,15 @@
 
                     // Each later match is applied to the already masked text, so every banned word
                     // present ends up masked.
-                    newWord = (newWord.Length > 0 ? newWord : oldWord).Replace(word, s);
+                    newWord = (newWord.Length > 0 ? newWord : oldWord).Replace(word, s, BanWordComparison);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true at the first banned word contained in str; entries that are blank after
-        /// trimming are skipped, because Contains with an empty string is always true.
+        /// Returns true at the first banned word contained in str, matched exactly or, when
+        /// ignoreCase is set, regardless of letter case; entries that are blank after trimming
+        /// are skipped.
         /// </summary>
         public bool CheckIfHaveBanWord(string str)
         {
@@ -106,10 +130,7 @@
 
             foreach (string word in banWords)
             {
-                if (string.IsNullOrEmpty(word.Trim()))
-                    continue;
-
-                if (str.Contains(word))
+                if (ContainsBanWord(str, word))
                     return true;
             }
 
